A drag can get stuck. If the system cancels a touch, for example on an incoming call, or if input is switched off mid-drag, handlers never get their button-up, `Current` keeps its last delta and `OnReleased` never fires, so vehicles keep steering.

The opposite also happens. A touch that began while input was disabled is picked up halfway: its moves are measured from a stale start point, and its end sends a button-up with no matching button-down. Both cases should be handled cleanly.

`Update` reacts to three phases of the first touch. `Began` records `inputStartPos` and calls `OnMouseButtonDown`. `Moved` sets `Current` to the offset from that start and calls `OnMouseButtonHold`. `Ended` calls `OnMouseButtonUp`, zeroes `Current` and raises `OnReleased`.

Nothing tracks whether a press is actually in progress, and two paths break the pairing.

The first is `TouchPhase.Canceled`, which the platform sends instead of `Ended` when it takes the touch away. It falls through every branch, so the release never happens. The controllers steer from `input.Current` whenever its magnitude is above zero. A drag from world (0,0) to (2,1) that is then cancelled leaves `Current` at (2,1) indefinitely, and `PreBreak` in the digger never runs.

The second is `Inputs(false)` in the middle of a drag. `_enable` stops `Update` from seeing the `Ended`, so the same stuck state results.

The reverse problem comes from re-enabling in the middle of a touch. The next `Moved` subtracts whatever `inputStartPos` the previous drag left behind. If that drag started at (5,5) and the finger is now at (0,0), `Current` jumps to (-5,-5). The later `Ended` then sends an up with no down.

I want a single private flag that is true only between a `Began` this component actually saw and the matching release. `Moved` and the release branch run only while the flag is set. The release branch fires on either `Ended` or `Canceled`.

The release sequence moves into one private method so the touch path and the disable path cannot drift apart. It keeps the existing order: handlers first, then `Current` cleared, then `OnReleased`, so listeners still see a zero delta.

`Inputs(false)` calls that method when a press is active. I considered waiting until `Inputs(true)` to clean up, but the vehicles would keep steering for the whole disabled period, which is exactly the bug.

`Previous` is left alone. It still keeps the last nonzero drag, so the controllers' fallback to `input.Previous` behaves as it does after a normal release.

Some behaviour changes that callers will notice:
- Disabling input during a drag now raises `OnReleased` and `OnMouseButtonUp` once.
- A touch that began while disabled is ignored until it lifts, rather than half-handled.
- Calling `Inputs(false)` with no finger down changes nothing, so the enable/disable toggling in the tests behaves as before.

Tests should pin down the following:
- A `Canceled` touch after a move leaves `Current` at zero and raises `OnReleased` once.
- `Inputs(false)` during a drag does the same.
- Calling `Inputs(false)` twice releases only once.
- `Moved` and `Ended` with no preceding `Began` leave `Current` untouched and call no handler.

@@ -13,6 +13,8 @@
     private Vector3 inputPos;
 
     private bool _enable = true;
+    // True only between a Began this component handled and the matching release.
+    private bool _touching;
 
     public Vector2 Current { get; private set; }
     public Vector2 Previous { get; private set; }
@@ -28,9 +30,12 @@
                 inputStartPos  = GameManager.Instance.Camera.ScreenToWorldPoint(touch.position);
                 // Depth is dropped so the drag delta below stays in the XY plane.
                 inputStartPos.z = 0;
+                _touching = true;
                 inputHandlers.ForEach(x => x.OnMouseButtonDown(inputStartPos));
             }
-            else if(touch.phase == TouchPhase.Moved)
+            // Moves and releases of a touch whose Began was missed (e.g. inputs were disabled)
+            // are ignored, so no delta is measured from a stale start position.
+            else if(touch.phase == TouchPhase.Moved && _touching)
             {
                 inputPos = GameManager.Instance.Camera.ScreenToWorldPoint(touch.position);
                 Current = inputPos - inputStartPos;
@@ -39,13 +44,9 @@
                 if (Current != Vector2.zero) Previous = Current;
                 inputHandlers.ForEach(x => x.OnMouseButtonHold(inputPos));
             }
-            else if(touch.phase == TouchPhase.Ended)
+            else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && _touching)
             {
-                // Handlers are told first, then Current is cleared before OnReleased fires, so
-                // listeners see a zero delta.
-                inputHandlers.ForEach(x => x.OnMouseButtonUp());
-                Current = Vector2.zero;
-                OnReleased?.Invoke();
+                ReleaseTouch();
             }
         }
     }
@@ -62,9 +63,24 @@
         inputHandler.OnUnsubscribe();
     }
 
+    private void ReleaseTouch()
+    {
+        _touching = false;
+        // Handlers are told first, then Current is cleared before OnReleased fires, so
+        // listeners see a zero delta.
+        inputHandlers.ForEach(x => x.OnMouseButtonUp());
+        Current = Vector2.zero;
+        OnReleased?.Invoke();
+    }
+
     public void Inputs(bool enable)
     {
         _enable = enable;
+        // Disabling mid-drag releases the touch, since Update will not see its end.
+        if(!enable && _touching)
+        {
+            ReleaseTouch();
+        }
         if(enable)
         {
             inputHandlers.ForEach(x => x.OnUpdatePosition());
